The hard disk write cache check turns the cache off, but that only takes effect after a restart, and the calling code gets no indication that anything was changed. Let callers learn how many disks had the cache enabled, so they can ask for the restart that protects the database. Existing calls must keep working unchanged.

CheckAndRepairCache is void. When it meets a disk whose UserWriteCacheSetting is a non-zero integer, it logs the disk and, with repair set, writes 0 and logs again. The comment above the method says this takes effect only after a restart, so until then the disk can still lose writes on a power cut. That fact ends up in the log alone, and the code that started the check has nothing to act on.

I make the method return the number of disks it finds with the cache enabled. A plain "something was repaired" flag would be useless to a caller that passes repair as false and only wants to know the state; the count serves both modes, because with repair on every counted disk is also switched off, so anything above 0 means a restart is due. The device state manager calls this with notifyUser false and repair true as a bare statement, which still compiles and simply ignores the result. Log texts, their levels and the registry write stay as they are.

Take two disks with settings 1 and 0 and repair true. Today the first is set to 0 and the caller gets nothing; with the change the same write happens and the caller gets 1. With repair false the answer is also 1, but the setting stays at 1. A second repairing call before the restart returns 0, since the stored values are already 0, so a caller has to remember the first answer. I state that in the comment.

Zero is not proof that every cache is off. A disk without the setting is skipped today and remains uncounted, and outside Windows nothing is checked, so the result is 0 there too. The comment needs to say both. A test can pin the non-Windows result directly; the counting itself needs a Windows machine with prepared registry keys, covering settings 1, 0 and absent.

@@ -12,13 +12,17 @@
         private const string CACHE_VALUE = "UserWriteCacheSetting";
 
         //  notifyUser: log what was found as important; repair: turn a disk's write cache off (takes effect after a restart)
-        public static void CheckAndRepairCache(IDeviceInfo info, bool notifyUser, bool repair)
+        //  Returns the number of disks found with the write cache enabled. With repair these are now set to off, so more
+        //  than 0 means that a restart is needed; a second call before that restart no longer counts them.
+        //  Disks without the setting are not counted, and the result is 0 where the check does not run (not Windows)
+        public static int CheckAndRepairCache(IDeviceInfo info, bool notifyUser, bool repair)
         {
             if (!OperatingSystem.IsWindows())
             {
                 Log.Write("Hard disk write cache check only runs on Windows");
-                return;
+                return 0;
             }
+            int enabledDisks = 0;
             using (RegistryKey enumKey = Registry.LocalMachine.OpenSubKey(ENUM_KEY))
             {
                 foreach (string bus in new[] { "SCSI", "IDE", "NVME" })
@@ -38,6 +42,7 @@
                                     {
                                         if (diskKey == null || !(diskKey.GetValue(CACHE_VALUE) is int setting) || setting == 0)
                                             continue;
+                                        enabledDisks++;
                                         Log.Write(notifyUser ? Log.Type.IMPORTANT : Log.Type.Event, $"Hard disk write cache enabled: {diskPath}");
                                         if (repair)
                                         {
@@ -51,6 +56,7 @@
                     }
                 }
             }
+            return enabledDisks;
         }
     }
 }
